When a side has backed off, the laser collider is placed at an extra distance from the loser, but that distance disappears as soon as the collider starts following. On the player's side it also points one way for a unit and the other way for the ship. And when the loser moves during the approach, the collider ends at the old spot and jumps. The collider should stay at the correct distance, always away from the opponent, from approach through following. Locking on should end any unfinished approach, and a cleared collider should stop moving.

The collider's x is worked out in three separate spots: the no-defence cases of InitPosAndTarget, the two win cases of MoveToTarget, and Update. Each has its own idea of where the loser is. The first two know about backOffset and the back-off flags. Update knows about neither and copies the raw position of the unit or the raw x of the ship. Most of what looks wrong on screen follows from that disagreement.

The no-defence cases show it most sharply. InitPosAndTarget places the collider one unit away from the target when the side has backed off, then sets lockTarget to true straight away. The next Update overwrites that position with the target's own x. The extra distance therefore lives until the next Update and then vanishes, so in practice the back-off flags do almost nothing for these outcomes.

The defended win against a ship has the same fault with a longer delay. MoveToTarget tweens to the ship's x plus backOffset, and once LockTarget is called Update pulls the collider back onto the bare ship x. A smooth approach ends with a visible step of one unit backwards.

The direction is inconsistent too. In enemyWinNoDefence the unit branch subtracts backOffset when the player has backed off, while the ship branch adds it, and the enemyWin ship branch in MoveToTarget also adds it. For the enemy side the sign is always plus. If the enemy stands at larger x and backs off towards larger x, the player must back off towards smaller x, so the unit branch has it right and the two ship branches move the collider towards the opponent. I take minus for the player everywhere.

The third problem is the tween itself. DOMoveX receives targetPosX, a number read once when MoveToTarget starts. A ship or unit that moves during moveTime is not followed, so the collider arrives where the loser used to be, and locking on then makes it jump.

I want one rule for the x position that placing, approaching and following all share. ResolveTarget picks the ship when there is no unit and computes a signed targetOffsetX. RefreshTargetPosX reads the live x of whichever target exists, adds the offset and stores the result in targetPosX. Adding the offset only inside Update would repair the snap back, but it would leave the sign conflict and the stale end point, and it would create a third copy of the same arithmetic.

Take enemyWinNoDefence with no unit, the player ship at x = -6 and playerBackOff true. Today the collider is placed at -5, and the next Update moves it to -6. With the shared rule the offset is -1, the collider is placed at -7 and every later Update keeps it at -7. If a unit at -4 is the target instead, today's placement is -5 followed by a snap to -4, whereas the new placement is -5 and it stays there.

For the approach, take playerWin with no unit and no back-off, the collider at 0, and the enemy ship drifting from 6 to 7 during the move. Today the tween ends at 6 and the lock jumps the collider to 7. I tween a progress value from 0 to 1 with the same InCirc easing and interpolate from the starting x to the current target x, so the collider ends at 7. Halfway through the time the eased progress is about 0.134; with the ship then at 6.5 the collider is near 0.87, where the fixed target gives about 0.80. For a loser that stands still the two formulas give the same path.

Restarting DOMoveX whenever the target moves would be the other way to chase it, but every restart would begin the easing again, and InCirc is slow at the start, so the collider would lag behind a steadily moving ship. DOTween.To with a setter comes from the library that is already in use and keeps one continuous curve. It does not know which object it belongs to, so I attach it with SetTarget(transform), which lets transform.DOKill find it as it finds a DOMoveX tween.

A live approach has to cope with a target that disappears partway. If the unit is destroyed during the move, RefreshTargetPosX finds nothing to read and leaves targetPosX at its last value, so the collider finishes towards the last known spot, much as the fixed tween does. MoveToTarget sets targetPosX to the collider's own x before resolving, so a value from an earlier clash can never become the destination. In Update, a refresh that finds no target means no movement, which matches the present behaviour.

One distinction in the present lines I keep deliberately. A win against a defending unit tweens to the unit's exact x and ignores the back-off flags, while the no-defence cases apply them to units as well. Nothing here suggests that this is an accident, so ResolveTarget leaves the offset at zero for a defended unit. InitPosAndTarget also zeroes it at the start, so an equal clash that carries a unit still follows that unit exactly, on all three axes.

Two endings need care. BattleManager calls MoveToTarget for the win and equal outcomes and LockTarget as well, probably after waiting out the same duration. If the lock comes slightly early, the tween and Update both write x, so LockTarget now kills the tween and leaves the position to Update. BattleManager also clears its cached colliders, and Clear today only resets fields and hides the object, so a move in progress can carry on and disturb the next use. Clear therefore kills it as well. DOKill affects every tween on the root, and I should check that nothing else animates that transform.

The public methods keep their signatures, so the calls in BattleManager compile as they are. What callers notice is position: the held distance, the corrected direction for the player ship, and the moving end point. One assumption still has to be checked in the battle scene, namely that the back-off flags describe a distance not already contained in the ship's own x. The present placement code already adds it on top, so I follow that reading.

A test should pin down the no-defence placement for both sides, with a unit and with a ship, and then check the x again after an Update with the back-off flag set. It should move the losing ship during an approach and expect no jump at the lock, destroy a unit halfway and expect the collider to finish at its last known x, and clear a collider mid-move and expect its position to stay still. A defended unit with its side backed off should still be met at its exact x.

@@ -3,8 +3,9 @@
  * clash turned out. InitPosAndTarget records the outcome, raises LaserController's shared
  * explosion counter, and either shakes the first child or snaps to the losing side. It also writes
  * win, lose or equal into the given laser. For the win cases, MoveToTarget then tweens the
- * collider toward the loser's unit or ship. Once lockTarget is set, Update keeps the collider on
- * that target every frame, and Clear resets and hides it for reuse.
+ * collider toward the loser's unit or ship, chasing it if it moves. Once lockTarget is set, Update
+ * keeps the collider at its place by that target every frame, and Clear resets and hides it for
+ * reuse. Placing, moving and following all take their x from RefreshTargetPosX.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,8 @@
 public class LaserColliderController : MonoBehaviour
 {
     /// <summary>
-    /// Extra x distance applied when a side has backed off.
+    /// Extra x distance applied when a side has backed off. It always points away from the
+    /// opponent: to the right for the enemy and to the left for the player.
     /// </summary>
     private float backOffset = 1;
     /// <summary>
@@ -27,7 +29,19 @@
     /// </summary>
     ShipUnitController targetController = null;
     ShipController shipController = null;
+    /// <summary>
+    /// Last known x the collider belongs at, targetOffsetX included. It keeps its value when the
+    /// target disappears.
+    /// </summary>
     float targetPosX = 0;
+    /// <summary>
+    /// Signed x distance to keep from the target, worked out by ResolveTarget.
+    /// </summary>
+    float targetOffsetX = 0;
+    /// <summary>
+    /// The collider's x at the moment MoveToTarget started the current move.
+    /// </summary>
+    float moveStartX = 0;
 
     /// <summary>
     /// Back-off flags for each side, saved by InitPosAndTarget for the later MoveToTarget call.
@@ -36,11 +50,13 @@
     bool enemyBackOff = false;
 
     /// <summary>
-    /// Leaves the back-off flags and targetPosX as they are; InitPosAndTarget overwrites the flags
-    /// on the next use.
+    /// Stops a move that is still running, so it cannot disturb the next use. Leaves the back-off
+    /// flags, targetPosX and targetOffsetX as they are; InitPosAndTarget overwrites the flags and
+    /// the offset on the next use.
     /// </summary>
     public void Clear()
     {
+        transform.DOKill();
         lockTarget = false;
         colliderStatus = ColliderStatus.nill;
         targetController = null;
@@ -54,6 +70,7 @@
         targetController = back;
         this.playerBackOff = playerBackOff;
         this.enemyBackOff = enemyBackOff;
+        targetOffsetX = 0;
 
         // An equal clash adds 2 to the explosion count and every other outcome adds 1.
         // ColliderStatus.nill adds nothing and leaves the position and the laser untouched.
@@ -100,34 +117,15 @@
                 break;
 
             case ColliderStatus.playerWinNoDefence:
-                LaserController.laserExplosionCount += 1;
-                // With no defending unit, the collider jumps straight to the target's x, plus
-                // backOffset if the enemy backed off, and locks on. MoveToTarget then has nothing
-                // to tween for this case.
-                if (targetController != null)
-                {
-                    transform.position = new Vector3(targetController.transform.position.x + (enemyBackOff ? backOffset : 0), transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    shipController = Singleton<BattleManager>.Instance().enemyShip;
-                    transform.position = new Vector3(shipController.transform.position.x + (enemyBackOff ? backOffset : 0), transform.position.y, transform.position.z);
-                }
-                lockTarget = true;
-                break;
-
             case ColliderStatus.enemyWinNoDefence:
                 LaserController.laserExplosionCount += 1;
-                if (targetController != null)
-                {
-                    transform.position = new Vector3(targetController.transform.position.x - (playerBackOff ? backOffset : 0), transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    // Falls back to the player ship and stores it so that Update can follow its x
-                    // once locked.
-                    shipController = Singleton<BattleManager>.Instance().playerShip;
-                    transform.position = new Vector3(shipController.transform.position.x + (playerBackOff ? backOffset : 0), transform.position.y, transform.position.z);
+                // With no defending unit, the collider jumps straight to its place by the target,
+                // back-off distance included, and locks on. MoveToTarget then has nothing to tween
+                // for these cases.
+                ResolveTarget();
+                if (RefreshTargetPosX())
+                {
+                    SetPosX(targetPosX);
                 }
                 lockTarget = true;
                 break;
@@ -157,6 +155,73 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the losing ship when there is no unit, and works out targetOffsetX from the outcome
+    /// and the back-off flags. Only meant for the four win outcomes.
+    /// </summary>
+    private void ResolveTarget()
+    {
+        bool enemyLost = colliderStatus == ColliderStatus.playerWin || colliderStatus == ColliderStatus.playerWinNoDefence;
+        bool defended = colliderStatus == ColliderStatus.playerWin || colliderStatus == ColliderStatus.enemyWin;
+
+        if (targetController == null)
+        {
+            if (enemyLost)
+            {
+                shipController = Singleton<BattleManager>.Instance().enemyShip;
+            }
+            else
+            {
+                shipController = Singleton<BattleManager>.Instance().playerShip;
+            }
+        }
+
+        bool backedOff = enemyLost ? enemyBackOff : playerBackOff;
+        // A defending unit is met exactly where it stands, even if its side backed off.
+        if (backedOff == false || (defended && targetController != null))
+        {
+            targetOffsetX = 0;
+        }
+        else
+        {
+            targetOffsetX = enemyLost ? backOffset : -backOffset;
+        }
+    }
+
+    /// <summary>
+    /// Reads the target's current x into targetPosX, offset included. Returns false and keeps the
+    /// last value when there is neither a unit nor a ship.
+    /// </summary>
+    private bool RefreshTargetPosX()
+    {
+        if (targetController != null)
+        {
+            targetPosX = targetController.transform.position.x + targetOffsetX;
+            return true;
+        }
+        if (shipController != null)
+        {
+            targetPosX = shipController.transform.position.x + targetOffsetX;
+            return true;
+        }
+        return false;
+    }
+
+    private void SetPosX(float x)
+    {
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// One step of the move, with progress already eased from 0 to 1. If the target disappears
+    /// on the way, the move finishes at its last known x.
+    /// </summary>
+    private void ApplyMoveProgress(float progress)
+    {
+        RefreshTargetPosX();
+        SetPosX(Mathf.Lerp(moveStartX, targetPosX, progress));
     }
 
     public void Shake(Vector3 dir)
@@ -178,9 +243,10 @@
 
     /// <summary>
     /// The win cases tween x over moveTime with InCirc easing, so the motion speeds up toward the
-    /// end. The target is the losing unit, or the losing ship plus backOffset if that side backed
-    /// off. Following does not start here; it starts once LockTarget is called. The no-defence
-    /// cases were already placed by InitPosAndTarget, so they only lock.
+    /// end. The target is the losing unit, or the losing ship with backOffset if that side backed
+    /// off, and its x is read again on every step so that a moving loser is still met. Following
+    /// does not start here; it starts once LockTarget is called. The no-defence cases were already
+    /// placed by InitPosAndTarget, so they only lock.
     /// </summary>
     public void MoveToTarget(float moveTime)
     {
@@ -190,29 +256,14 @@
                 break;
 
             case ColliderStatus.playerWin:
-                if (targetController != null)
-                {
-                    targetPosX = targetController.transform.position.x;
-                }
-                else
-                {
-                    shipController = Singleton<BattleManager>.Instance().enemyShip;
-                    targetPosX = shipController.transform.position.x + (enemyBackOff ? backOffset : 0);
-                }
-                transform.DOMoveX(targetPosX, moveTime).SetEase(Ease.InCirc);
-                break;
-
             case ColliderStatus.enemyWin:
-                if (targetController != null)
-                {
-                    targetPosX = targetController.transform.position.x;
-                }
-                else
-                {
-                    shipController = Singleton<BattleManager>.Instance().playerShip;
-                    targetPosX = shipController.transform.position.x + (playerBackOff ? backOffset : 0);
-                }
-                transform.DOMoveX(targetPosX, moveTime).SetEase(Ease.InCirc);
+                transform.DOKill();
+                moveStartX = transform.position.x;
+                // Starts from the collider's own x so that no value from an earlier clash is used.
+                targetPosX = moveStartX;
+                ResolveTarget();
+                // SetTarget ties the tween to the root, so transform.DOKill also stops it.
+                DOTween.To(ApplyMoveProgress, 0f, 1f, moveTime).SetEase(Ease.InCirc).SetTarget(transform);
                 break;
 
             case ColliderStatus.playerWinNoDefence:
@@ -235,27 +286,28 @@
         {
             return;
         }
+        // From here on only Update moves the root, even if the move has not quite finished.
+        transform.DOKill();
         lockTarget = true;
     }
 
     /// <summary>
     /// A unit target is followed on all three axes. A ship is followed only on x, keeping the
-    /// collider's own y and z. With neither set, the position stays put.
+    /// collider's own y and z. Both keep targetOffsetX on x. With neither set, the position stays
+    /// put.
     /// </summary>
     private void Update()
     {
-        if (lockTarget == true)
+        if (lockTarget == true && RefreshTargetPosX())
         {
             if (targetController != null)
             {
-                transform.position = targetController.transform.position;
+                Vector3 unitPos = targetController.transform.position;
+                transform.position = new Vector3(targetPosX, unitPos.y, unitPos.z);
             }
             else
             {
-                if (shipController != null)
-                {
-                    transform.position = new Vector3(shipController.transform.position.x, transform.position.y, transform.position.z);
-                }
+                SetPosX(targetPosX);
             }
         }
     }
